While a serial code is on its way to the server, the dialog looks as if nothing has happened. Close and decision stay visible although neither does anything, and if the previous attempt was refused, its error title and text stay up beside the new attempt. Players cannot tell that their code is being processed. During the wait, the dialog should show its opening title with the submitted code as the message, and hide the entry field and all buttons. Once an answer arrives, it should look as it does today, with the typed text still there to correct.

The panel already has a waiting phase, but only internally. The comment on the `request` field says it is non-null only while a server request is in flight, and that clearing it unlocks clicking and closing. The opening comment says the same from the player's side: further decision clicks are ignored and Close does nothing. None of that reaches the screen, because `State` has four members, `First`, `LocalError`, `ServerError` and `Success`, and none of them means waiting.

The cause sits in the decision handler. When `TestSafeSerial` accepts the value, the branch only assigns `request` and never calls `changeState`, while the refused branch does call it with `State.LocalError`. So whatever the panel showed before the click stays up until a callback runs, and how long that takes depends on the connection.

The worst case is a second attempt. Suppose the player types something that fails the local check. `changeState` puts up the `SerialLocalErrorTitle` and `SerialLocalErrorMessage` texts. The player corrects the code, the check passes and a request starts, yet under the present lines the panel still shows the local error texts beside live-looking close and decision buttons. A valid code in transit looks like one that has just been turned down.

I want waiting to be a real state, so that it goes through the same function as every other appearance of the panel. Setting a few widgets by hand in the click handler would be shorter, but it would leave two places deciding what is visible, and the handler would have to know which widgets are optional. `changeState` already owns both questions. I add `Sending` at the end of the enum because `State` is public, and appending leaves the numeric values of the existing members alone.

The wording needs some care. I have no text key for a waiting message, and the text table lives elsewhere, so I don't want to invent one here. The title can fall back to the opening title, which is neutral and clears a stale error. The opening message is probably an invitation to enter a code, which would be wrong during the wait, so I show the submitted code itself. It needs no translation and tells the player exactly what went out.

That display needs the code to be remembered, hence a small `sentCode` field set just before the state changes. I take it from the local `value` and not from the input field again, because `value` is the string handed to the request. The message therefore cannot differ from what is sent, whatever the source of that string. One thing to check is whether the message label interprets bracketed markup; a value that passes the local check probably contains nothing of that sort.

For the buttons I considered greying them out. The panel has a simpler convention already: `Success` hides close and decision by deactivating their game objects. Using the same means for waiting keeps one way of saying that a button is unavailable, and it doesn't depend on how each button is set up. The finish button stays hidden too, since nothing is finished yet.

The entry field should go as well. If it stayed, a player could type a different code during the wait, and a refusal would then appear beside text that was never submitted. Hiding it rules that out, and the message carries the code in its place. Deactivating an object does not reset the value its component holds, so the typed text should be there when the field comes back. I would still confirm this once on a device, since the on-screen keyboard may be open at the moment of the click.

The order in the decision branch matters. I call `changeState( State.Sending )` before constructing the request, not after. If a callback were ever invoked while the constructor is still running, a later switch to waiting would overwrite the answer, and the panel would end up with no buttons at all. With the switch first, whichever callback runs has the last word. The assignment to `request` stays as it is, so the lock itself behaves as before. The price is that an exception from the constructor would leave the waiting look in place, but nothing here suggests that it throws on a value that has passed the check.

`changeState` currently repeats the same null test and `SetActive` pattern for three buttons and a similar pair for two labels. A fourth visibility rule would make that longer, and the condition for close and decision is no longer just a comparison with `Success`. I rewrite it around two small helpers, `setLabelText` and `showWidget`, plus `canEnterCode`, which says in one place which states let the player act. An unassigned widget is still skipped, and the entry field gets the same treatment inside this function.

To follow one example, take `ABCDEFGHJKLMNPQR` and assume the local check accepts it. Under the present lines, a click on a fresh panel leaves the `SerialFirstTitle` and `SerialFirstMessage` texts up, close and decision active and finish inactive, the same as before the click. Under the new lines, the title is still the `SerialFirstTitle` text, the message reads `ABCDEFGHJKLMNPQR`, and close, decision, finish and the entry field are all inactive. A later `State.Success` then activates finish and the field and leaves close and decision hidden.

For the other path, take `abcdefghjklmnpqr`, which the mail tests treat as refused on the device. The branch with `State.LocalError` is untouched, so the waiting state is never entered. Close and decision are active, finish is inactive and the error texts are shown, both now and afterwards. Those tests also expect the finish button to be active and the decision button inactive after a successful code, and the rules for `Success` still give exactly that.

A test for the new behaviour should hold the answer back and look at the panel in between. After a click with an accepted code, it should find the message equal to that code and all three buttons and the field inactive. It should then deliver a failure and check that close, decision and the field are active again, that finish is not, and that the field still holds the same text. A second case should start from a local error and confirm that the error title is gone as soon as the corrected code is submitted.

The comments have to follow. The opening description speaks only of title, message and button states, and the summary on `changeState` says that every state other than success shows close and decision, which stops being true. I reword both. What the player sees after an answer, the checks on the code and the rule about when the panel may close all stay outside this work.

@@ -1,8 +1,9 @@
 /*
  * Runs a serial-code entry dialog. The decision button reads the typed code, or the field's
  * default text, checks it locally, and starts one SerialCodeRequest. That request's success and
- * error callbacks move the panel through its title, message and button states. While the request
- * is pending, further decision clicks are ignored and Close does nothing, so the panel stays open
+ * error callbacks move the panel through its title, message and widget states. While the request
+ * is pending, the panel shows the submitted code as its message and hides the entry field and all
+ * buttons; further decision clicks are ignored and Close does nothing, so the panel stays open
  * until a callback clears the field. One exact command string is handled before validation and
  * closes the panel instead of sending a request.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	private SerialCodeRequest	request = null;
 
+	/// <summary>
+	/// The code handed to the most recent request. It is the message text while the panel is in
+	/// the Sending state.
+	/// </summary>
+	private string				sentCode = null;
+
 	public UIButton		CloseButton;
 	public UIButton		FinishButton;
 	public UIButton		DecisionButton;
@@ -29,10 +36,17 @@
 		LocalError,
 		ServerError,
 		Success,
+		/// <summary>
+		/// A request is in flight and neither callback has answered yet. Kept last so that the
+		/// values of the other states do not move.
+		/// </summary>
+		Sending,
 	}
 	
 	private string getTitle( State state ){
 		switch( state ){
+		// Sending goes back to the opening title, which also clears the title of an earlier error.
+		case State.Sending:
 		case State.First:		return SystemTextExt.GetText( SystemText.SerialFirstTitle );
 		case State.LocalError:	return SystemTextExt.GetText( SystemText.SerialLocalErrorTitle );
 		case State.ServerError:	return SystemTextExt.GetText( SystemText.SerialServerErrorTitle );
@@ -48,6 +62,7 @@
 		case State.LocalError:	return SystemTextExt.GetText( SystemText.SerialLocalErrorMessage );
 		case State.ServerError:	return SystemTextExt.GetText( SystemText.SerialServerErrorMessage );
 		case State.Success:		return SystemTextExt.GetText( SystemText.SerialSuccessMessage );
+		case State.Sending:		return sentCode;
 		}
 
 		return null;
@@ -71,29 +86,47 @@
 	}
 
 	/// <summary>
-	/// Success hides the close and decision buttons and shows only the finish button; every other
-	/// state shows close and decision and hides finish. Each widget is optional and is skipped when
-	/// unassigned.
+	/// Success hides the close and decision buttons and shows only the finish button. Sending hides
+	/// all three buttons and the entry field, because nothing the player does can affect a request
+	/// that is already on its way. Every other state shows close and decision and hides finish.
+	/// Each widget is optional here and is skipped when unassigned.
 	/// </summary>
 	private void changeState( State state ){
-		if( TitleLabel != null ){
-			TitleLabel.text = getTitle( state );
-		}
-		
-		if( MessageLabel != null ){
-			MessageLabel.text = getMessage( state );
+		setLabelText( TitleLabel, getTitle( state ) );
+		setLabelText( MessageLabel, getMessage( state ) );
+
+		bool canEnter = canEnterCode( state );
+		showWidget( CloseButton, canEnter );
+		showWidget( DecisionButton, canEnter );
+		showWidget( FinishButton, state == State.Success );
+
+		// Only the object is hidden. The typed text stays in the field, so a refused code can be
+		// corrected once the field is shown again.
+		showWidget( InputField, state != State.Sending );
+	}
+
+	/// <summary>
+	/// True for the states in which the player may submit a code or leave the panel.
+	/// </summary>
+	private bool canEnterCode( State state ){
+		switch( state ){
+		case State.Sending:
+		case State.Success:
+			return false;
 		}
 
-		if( CloseButton != null ){
-			CloseButton.gameObject.SetActive( state != State.Success );
+		return true;
+	}
+
+	private void setLabelText( UILabel label, string text ){
+		if( label != null ){
+			label.text = text;
 		}
+	}
 
-		if( DecisionButton != null ){
-			DecisionButton.gameObject.SetActive( state != State.Success );
-		}
-
-		if( FinishButton != null ){
-			FinishButton.gameObject.SetActive( state == State.Success );
+	private void showWidget( Component widget, bool visible ){
+		if( widget != null ){
+			widget.gameObject.SetActive( visible );
 		}
 	}
 
@@ -110,6 +143,10 @@
 			}
 			
 			if( SerialCodeRequest.TestSafeSerial( value ) ){
+				// Switch before the request is created, so that a callback always has the last
+				// word on what the panel shows.
+				sentCode = value;
+				changeState( State.Sending );
 				request = new SerialCodeRequest( value, success, error );
 			}else{
 				changeState( State.LocalError );
